The paged employee lookup that feeds the admin combo boxes always walks the whole WF_GetEmployee_VI view. It cannot narrow the list by what the user types, and it cannot report how many employees there are, so a load-on-demand list cannot search or know when it has reached the end. Its EmpName text also keeps the padding spaces that the unpaged list strips, so the same employee shows up differently in different screens. The paged lookup should accept optional search text matched against the name or the start of the employee number. There should be a matching total count, and EmpName should look the same everywhere.

Today the class has two ways to load employees. The parameterless GetEmployee runs a fixed SELECT over WF_GetEmployee_VI with EmpName built as ltrim(Str(wgev.EMP_NO))+' '+ wgev.FullName. The paged overload builds a ROW_NUMBER query ordered by EMP_NO, keeps rows whose rn is above skip, and takes TOP pageSize of them. Both then run the same reader loop: an early return on !dr.HasRows, then one EmployeeRow per row. The loop is written out twice.

The paged overload is what the parallel-approve admin page binds its employee dropdowns to, passing Take and Skip. That is the pattern of a load-on-demand list. That kind of list needs two things the method cannot give. It needs to narrow results by the text the user has typed, and it needs a total so the control knows whether more pages exist. Today the only choice is to page blindly through every employee.

There is also a visible inconsistency. The paged query uses STR(wgev.EMP_NO) without LTRIM, and the comment admits it keeps STR's leading spaces. STR pads to ten characters by default, so EMP_NO 1234 with FullName X comes out as '      1234 X' from the paged overload but '1234 X' from the unpaged one. Nothing gains from that padding, and in a searchable list it pushes the number out of alignment with what the user types. I want one EmpName expression that both queries share. I will hold it in a private constant, so the two cannot drift apart again.

For the search itself I add an overload GetEmployee(int pageSize, double skip, string filter). The existing two-argument overload delegates to it with a null filter, so the dropdown code keeps compiling and gets the same rows in the same order. The only change callers see is the trimmed EmpName, which is what the task asks for. The filter condition goes inside the derived table, before ROW_NUMBER is applied. That way rn numbers only the matching rows, and skip and pageSize page through the filtered set rather than through the whole view. If I put the condition in the outer WHERE instead, a skip of 40 would count non-matching rows too, and pages would come back short or empty.

The match is FullName containing the text anywhere, or the trimmed employee number starting with it. The prefix match on the number is what people expect when typing digits, and it uses the same ltrim(Str(...)) form as EmpName. I pass the text as a SqlParameter named @Filter rather than splicing it into the string. A name with an apostrophe would otherwise break the statement, and the parameter keeps the query text the same from call to call. pageSize and skip stay spliced in as they are now. pageSize is an int, skip is a double, and their current form already works for existing callers, so I leave that part alone.

Blank input needs care. A null, empty or whitespace-only filter should behave exactly like no filter. A small NormalizeFilter helper trims the text and returns null when nothing is left. When it returns null, no WHERE clause is appended and no parameters are passed. The SQL then matches the current paged query except for the trimmed EmpName. The characters % and _ typed by a user act as LIKE wildcards. For a lookup box that is acceptable, and I do not try to escape them.

The count is GetEmployeeCount(string filter). It applies the same normalized filter and condition to a COUNT(*) over the view. I run it through ExecuteReader like the rest of the class and read column zero with GetInt32, falling back to 0 if no row comes back. I use ExecuteReader because it is the call this class already makes for ad hoc text commands. The using block disposes the reader just as the list readers do.

The duplicated read loop moves into a private ReadEmployees(string, SqlParameter[]) helper. It keeps the HasRows early return and its comment. The unpaged GetEmployee becomes a single call that builds the same SQL text as before, "SELECT *," plus the shared EmpName expression plus "  FROM WF_GetEmployee_VI wgev". It passes a null parameter array, which is what it passes today. The paged and filtered forms use the same helper, so every list path shares one reader loop.

Two worked cases. With pageSize 20, skip 0 and no filter, the current code returns the first twenty employees by EMP_NO with padded names like '      1234 X'. The new code returns the same twenty rows with '1234 X'. With pageSize 20, skip 0 and filter " 12 ", the filter trims to "12". The inner query keeps employees whose number starts with 12 or whose FullName contains 12, numbers them 1, 2, 3 and so on, and the first twenty come back. GetEmployeeCount(" 12 ") returns how many such employees exist, so a list with that total can stop asking for more.

The file header and the paged method's comment both need updating. The header should mention searching and counting, and the comment should no longer claim the paged EmpName keeps STR's spaces. The comment about STR and LTRIM moves next to the shared constant, since that is where the expression now lives.

A test should pin down four things. First, the two-argument overload and the three-argument overload with a blank filter return the same rows. Second, EmpName carries no leading spaces in either paged or unpaged results. Third, a filter on a number prefix pages correctly across the filtered set, so that with skip equal to pageSize the second page starts with the next matching row. Fourth, GetEmployeeCount agrees with the number of rows that paging through the full filtered set yields, including the zero case for text that matches nobody.

@@ -1,8 +1,8 @@
 /*
  * Manages which employees each manager oversees for an operationsId through stored procedures. It
  * also loads employees from the WF_GetEmployee_VI view into EmployeeRow lists, either all at once
- * or one page at a time. Both readers add an EmpName column built from the employee number and
- * FullName.
+ * or one page at a time, optionally narrowed by search text, and counts the matching employees.
+ * Every reader adds the same EmpName column built from the employee number and FullName.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,15 @@
             : base(owner)
         {
         }
+
+        // STR right-aligns the number in a padded field, so LTRIM strips the leading spaces.
+        // For example, EMP_NO 1234 gives '1234 ' followed by FullName. Every employee query uses
+        // this expression, so EmpName looks the same in full and paged lists.
+        private const string EmpNameColumn = "ltrim(Str(wgev.EMP_NO))+' '+ wgev.FullName EmpName";
+
+        // Matches the search text anywhere in FullName or at the start of the employee number.
+        private const string FilterCondition =
+            " WHERE wgev.FullName LIKE '%' + @Filter + '%' OR ltrim(Str(wgev.EMP_NO)) LIKE @Filter + '%'";
 
         public DataTable GetData()
         {
@@ -56,11 +65,48 @@
 
         public List<EmployeeRow> GetEmployee()
         {
+            return ReadEmployees("SELECT *," + EmpNameColumn + "  FROM WF_GetEmployee_VI wgev", null);
+        }
+
+        public List<EmployeeRow> GetEmployee(int pageSize, double skip)
+        {
+            return GetEmployee(pageSize, skip, null);
+        }
+
+        public List<EmployeeRow> GetEmployee(int pageSize, double skip, string filter)
+        {
+            // ROW_NUMBER numbers the matching rows by EMP_NO starting from 1. Rows with rn above
+            // skip are kept, up to pageSize of them, so pageSize 20 and skip 40 gives matching
+            // rows 41 to 60. An empty or blank filter pages through every employee.
+            string search = NormalizeFilter(filter);
+            string res = "SELECT TOP "+ pageSize +@" * 
+FROM   ( 
+           SELECT ROW_NUMBER() OVER(ORDER BY wgev.EMP_NO) rn, 
+                  *, 
+                  " + EmpNameColumn + @" 
+           FROM   WF_GetEmployee_VI wgev" + (search == null ? "" : FilterCondition) + @" 
+       )dt 
+WHERE  dt.rn > "+skip;
+            return ReadEmployees(res, BuildFilterParameters(search));
+        }
+
+        public int GetEmployeeCount(string filter)
+        {
+            string search = NormalizeFilter(filter);
+            string res = "SELECT COUNT(*) FROM WF_GetEmployee_VI wgev" + (search == null ? "" : FilterCondition);
+            using (SqlDataReader dr = ExecuteReader(CommandType.Text,
+                res, BuildFilterParameters(search))
+                )
+            {
+                return dr.Read() ? dr.GetInt32(0) : 0;
+            }
+        }
+
+        private List<EmployeeRow> ReadEmployees(string commandText, SqlParameter[] parameters)
+        {
             List<EmployeeRow> list = new List<EmployeeRow>();
-            // STR right-aligns the number in a padded field, so LTRIM strips the leading spaces.
-            // For example, EMP_NO 1234 gives '1234 ' followed by FullName.
             using (SqlDataReader dr = ExecuteReader(CommandType.Text,
-                "SELECT *,ltrim(Str(wgev.EMP_NO))+' '+ wgev.FullName EmpName  FROM WF_GetEmployee_VI wgev",null)
+                commandText, parameters)
                 )
             {
                 // An empty result returns the empty list, and the using block still disposes the
@@ -73,30 +119,17 @@
             return list;
         }
 
-        public List<EmployeeRow> GetEmployee(int pageSize, double skip)
+        private static string NormalizeFilter(string filter)
         {
-            // ROW_NUMBER numbers rows by EMP_NO starting from 1. Rows with rn above skip are kept,
-            // up to pageSize of them, so pageSize 20 and skip 40 gives rows 41 to 60. Here EmpName
-            // is not trimmed, so unlike the unpaged overload it keeps STR's leading spaces.
-            string res = "SELECT TOP "+ pageSize +@" * 
-FROM   ( 
-           SELECT ROW_NUMBER() OVER(ORDER BY wgev.EMP_NO) rn, 
-                  *, 
-                  STR(wgev.EMP_NO) + ' ' + wgev.FullName EmpName 
-           FROM   WF_GetEmployee_VI wgev 
-       )dt 
-WHERE  dt.rn > "+skip;
-            List<EmployeeRow> list = new List<EmployeeRow>();
-            using (SqlDataReader dr = ExecuteReader(CommandType.Text,
-                res, null)
-                )
-            {
-                if (!dr.HasRows) return list;
+            if (filter == null) return null;
+            filter = filter.Trim();
+            return filter.Length == 0 ? null : filter;
+        }
 
-                while (dr.Read())
-                    list.Add(new EmployeeRow(dr));
-            }
-            return list;
+        private static SqlParameter[] BuildFilterParameters(string search)
+        {
+            if (search == null) return null;
+            return new SqlParameter[] { new SqlParameter("@Filter", search) };
         }
     }
 }
